On the settings screen, two switches can't be undone by flipping them back. Turning customers off in the POS settings also turns orders off, and turning customers on again leaves orders off. Switching the cost sheet volume from monthly to daily and back turns 100 into 99.999. A stray click therefore quietly changes settings the user never meant to touch. While the screen is open, switching back should bring back the orders choice and the exact volume figure. A volume edited in between should still convert from its new value, and orders that were off should stay off.

Two of the change hooks here do more than raise notifications: they overwrite another setting. When PosUseCustomersEnabled goes to false, the hook sets PosUseOrdersEnabled to false. When CostSheetVolumeIsPerDay changes, the hook rewrites CostSheetMonthlyVolumeInput in the other unit. Neither keeps what it replaced, so flipping the same switch back cannot return the user to where they started.

The volume case is a matter of rounding. The present code divides by 30 going to daily, multiplies by 30 going to monthly, and rounds to four decimals each time. With 100 per month, 100 / 30 rounds to 3.3333, and 3.3333 * 30 is 99.999. The comment in the hook even gives that as its example. Small figures suffer more: 1 per month becomes 0.0333 per day and returns as 0.999, and 0.001 per month rounds to zero per day and stays zero on the way back.

The orders case involves no arithmetic, just a forgotten value. With customers and orders both on, turning customers off clears orders, and turning customers on does nothing more because the hook only acts on false. The user has to notice that a second setting moved and put it right by hand. That coupling makes sense in one direction, so I keep it: customers off still forces orders off.

For the volume, more decimals would be the obvious alternative. I don't want that, because a daily figure such as 3.3333333333 is unpleasant to read in an input box, and it still isn't an exact inverse. Rounding the return trip to fewer places would repair 100 but damage figures that really do carry decimals. Keeping the text that was replaced is exact for any input and leaves the first conversion as it is today.

So I keep two texts from the last switch, one for the monthly side and one for the daily side. On a switch, the hook compares the current input with the remembered text for the unit being left. If they match, it takes the remembered text for the unit being entered; if not, it converts as now. With 100 per month, the first switch finds nothing remembered and produces 3.3333, and the second finds 3.3333 on the daily side and puts 100 back. A third switch finds 100 on the monthly side and gives 3.3333 again, so the pair is stable however often it is flipped.

Comparing by unit matters, and so does comparing the whole text. If the user changes 3.3333 to 5 while in daily mode, 5 does not match, so switching back gives 150, which is also what the present formula gives. If the match ignored direction, a figure typed as monthly could be mistaken for the remembered daily one. An ordinal text comparison also avoids having to decide how close two decimals must be to count as untouched.

One ambiguity remains: a user who deletes 3.3333 and types exactly 3.3333 again gets 100 back rather than 99.999. I accept that, since 100 is within the rounding of what they typed. Hooking into the input's own change notification to spot retyping would add more machinery, and I would first have to check whether another part of the class already handles that notification.

Input that doesn't parse must keep its present treatment. The TryParse check stays ahead of any lookup, so an empty or half-typed box is left as typed and the remembered pair is not disturbed. Because the pair is tied to units, a later valid entry is either recognised on the right side or converted afresh.

For orders, a single flag is enough. Turning customers off records whether orders were on before clearing them; turning customers on restores orders only if that flag is set, then clears it. If orders were already off, the flag is false and they stay off. If the screen opens with customers off, nothing has been recorded, so the first switch on leaves orders alone, as it does today.

The remembered values live in private fields of the view model and are not written anywhere, so stored settings keep their shape. I know the settings page constructs this view model itself, so the memory probably lasts as long as that page instance. What I still have to check is the loading code: if settings can be reloaded into the same instance with orders assigned before customers, a leftover flag could turn orders on. Assigning customers first, then orders, would be harmless.

Tests should pin the visible results rather than the fields. For volume: 100 monthly to daily gives 3.3333 and back gives 100; 100 to daily, edited to 5, then back gives 150; an unparseable text survives a switch unchanged. For orders: both on, customers off, customers on ends with both on; orders off beforehand ends with orders off; and customers off always leaves orders off in between.

The comments need attention as well. The customers hook says that turning customers back on leaves orders off, and the volume hook promises 99.999; both would become false, so they have to describe the new behaviour. The file header mentions adjusting a dependent field, which stays true, but it is the natural place to say that these two adjustments can be undone by switching back. The lookup, conversion and bookkeeping for volume go into small private methods so that the hook itself stays short.

@@ -2,7 +2,9 @@
  * Partial change hooks for the settings view model's generated properties: each hook re-raises
  * change notifications for the computed properties that depend on the changed value, asks commands
  * to re-check whether they can run, or adjusts a dependent field. Switching tabs refreshes every
- * tab flag and loads data for the backup and update tabs.
+ * tab flag and loads data for the backup and update tabs. The customers switch and the volume unit
+ * switch overwrite another setting, so what they replace is remembered and comes back when the
+ * user switches back.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -41,6 +43,16 @@
 
 public partial class SettingsViewModel : ObservableObject
 {
+    // What the switches below replaced. This lives only as long as the view model and is never
+    // saved with the settings.
+
+    // True when turning customers off also turned orders off.
+    private bool _restoreOrdersWithCustomers;
+
+    // The input text on each side of the last volume unit switch; null until the first switch.
+    private string? _switchedMonthlyVolumeText;
+    private string? _switchedDailyVolumeText;
+
     partial void OnInstanceNameErrorChanged(string value) => OnPropertyChanged(nameof(HasInstanceNameError));
 
     /// <summary>
@@ -71,19 +83,30 @@
 
     partial void OnPosUseCustomersEnabledChanged(bool value)
     {
-        // Turning customers off also turns orders off, but turning customers back on leaves orders
-        // off.
+        // Turning customers off also turns orders off. Turning customers back on brings orders
+        // back only if they were on before.
         if (!value)
+        {
+            _restoreOrdersWithCustomers = PosUseOrdersEnabled;
             PosUseOrdersEnabled = false;
+            return;
+        }
+
+        if (!_restoreOrdersWithCustomers) return;
+        _restoreOrdersWithCustomers = false;
+        PosUseOrdersEnabled = true;
     }
 
     partial void OnCostSheetVolumeIsPerDayChanged(bool value)
     {
         // Input that doesn't parse is left as typed. Example: 100 per month becomes 3.3333 per
-        // day, and switching back gives 99.999.
-        if (!DecimalInput.TryParse(CostSheetMonthlyVolumeInput, out var volume)) return;
-        var converted = value ? volume / 30 : volume * 30;
-        CostSheetMonthlyVolumeInput = FormatPercent(Math.Round(converted, 4));
+        // day, and switching back gives 100 again. If the 3.3333 is edited to 5 first, switching
+        // back converts the 5 and gives 150.
+        var current = CostSheetMonthlyVolumeInput;
+        if (!DecimalInput.TryParse(current, out var volume)) return;
+        var switched = FindSwitchedVolume(current, value) ?? ConvertVolume(volume, value);
+        RememberVolumeSwitch(current, switched, value);
+        CostSheetMonthlyVolumeInput = switched;
     }
 
     partial void OnSyncStatusTextChanged(string value) => OnPropertyChanged(nameof(LastSyncDisplay));
@@ -116,4 +139,29 @@
     partial void OnVerifyResultChanged(string value) => OnPropertyChanged(nameof(HasVerifyResult));
 
     partial void OnVerifyDetailsChanged(IReadOnlyList<string> value) => OnPropertyChanged(nameof(HasVerifyDetails));
+
+    /// <summary>
+    /// The text the volume had in the unit being entered, or null when the current input is not
+    /// the one the last switch left behind and has to be converted.
+    /// </summary>
+    private string? FindSwitchedVolume(string current, bool toPerDay)
+    {
+        var left = toPerDay ? _switchedMonthlyVolumeText : _switchedDailyVolumeText;
+        var entered = toPerDay ? _switchedDailyVolumeText : _switchedMonthlyVolumeText;
+        return string.Equals(left, current, StringComparison.Ordinal) ? entered : null;
+    }
+
+    /// <summary>Converts between monthly and daily volume, counting 30 days to the month.</summary>
+    private string ConvertVolume(decimal volume, bool toPerDay)
+    {
+        var converted = toPerDay ? volume / 30 : volume * 30;
+        return FormatPercent(Math.Round(converted, 4));
+    }
+
+    /// <summary>Keeps both texts of a switch, so that it can be undone in either direction.</summary>
+    private void RememberVolumeSwitch(string before, string after, bool toPerDay)
+    {
+        _switchedMonthlyVolumeText = toPerDay ? before : after;
+        _switchedDailyVolumeText = toPerDay ? after : before;
+    }
 }
